The integration time and the moving time threshold each have a fixed default and a fixed range in seconds, but other code cannot read them. Anything that prefills or pre-checks such a time has to repeat the numbers, and those copies can drift from the parameter description. Make each parameter's default and limits readable. Let callers ask whether a time is allowed, limits included, and get the nearest allowed time, or the default when the input is not a number. The parameter descriptions keep their present values. Length parameters are out of scope because their ranges are dynamic.

The two time parameters, SB_AdaptFilterConstantMin_1 and SB_MovingTimeThreshold_1, are each described by a private static method that fills an attribute array. The default and the range appear there only as bare literals inside constructor calls: 5 with 0f to 200000f for the first, 30 with 0 to 999999.9f for the second. The methods are private and the numbers have no names, so no other class can reach them directly.

That is a real gap for code that handles a time before it reaches the data object, such as an entry field that wants to start from the right default or a batch import that wants to reject a bad value early. Such code has to write 200000 a second time. If the literal in the array changes later, nothing ties the second copy to it, and the two disagree silently.

What makes this solvable for the time parameters is that their descriptions are constant. Both arrays use ConstantFloatDefaultAttribute, ConstantRangeAttribute and ConstantUnitAttribute with the key Second_s, and the only name in their DependencyAttribute is STD_LockingState_1. The comment above the first array already says that a change to SU_Length_1 or SU_DecimalPlacesLength_1 has no bearing on it. A limit expressed in seconds is therefore a plain fact about the parameter and can be published as it stands.

I deliberately stop at those two. The file header says that length parameters use dynamic default, range, format and unit attributes and depend on the length settings. A fixed number published for one of them would probably be right only under one unit setting, and a caller could not tell when it stops being right. Giving out a misleading limit is worse than giving out none, so lengths would need a different answer that takes the current unit into account.

For the values themselves I want public constants that sit next to the method they belong to and carry the parameter's own name as a prefix, in the way the _Attrs suffix already works. The unit goes into the name too, because a bare float says nothing about seconds. The arrays then take the constants instead of the literals. That step matters most: if the arrays kept their own numbers, I would only be adding one more copy that can drift.

Another route is to build the array and search it for the range attribute. I reject it because it depends on how the attribute classes expose their values, which these lines do not establish, and because it allocates a whole description just to read two numbers. A lookup by parameter name is also possible, but strings would lose the compile-time check, and there are only two parameters to serve.

Besides the constants, callers need the comparison itself, otherwise each of them decides anew whether the limits are included. So each parameter gets one question, whether a time is allowed, and one conversion, the nearest allowed time. Both are thin and pass their own constants to two small private helpers at the end of the class, so the two parameters cannot end up with different rules. Both limits count as allowed, which means 0 and 200000 pass for the integration time.

Take 250000 seconds. Today a caller has nothing to ask; the number 200000f exists only within the array line, so the value travels on until some later check deals with it. With the new members the integration time answers that 250000 is not allowed and offers 200000 as the nearest time. The moving time threshold, with its limit of 999999.9f, answers that the same 250000 is allowed and hands it back unchanged. A negative input such as -1 is refused by both and becomes 0.

NaN needs its own decision. Both comparisons with NaN are false, so the question answers no without special handling. The conversion is different: neither the test against the lower limit nor the one against the upper limit would catch it, and NaN would fall through as if it were fine. It has no nearest limit, so I return the parameter's default, 5 or 30. Infinities need nothing extra, because positive infinity is above the upper limit and negative infinity is below the lower one.

The upper limit 999999.9f is not exactly representable as a float; the stored value is 999999.875. That does no harm, since a caller who writes 999999.9 as a float gets the very same number, and it counts as allowed. The next float up is 999999.9375, and that one is refused. This is another reason to let callers use the constant rather than retype it, because a comparison made in double against 999999.9 would draw the line in a slightly different place.

The arrays also hand FloatMinMaxRule the argument 1e-05f. What the rule does with it still has to be checked; it is probably a tolerance. My question compares exactly, so if it is a tolerance, a time a hair below zero could pass the rule and fail the question. I accept that, because the stricter answer is the safe one for a pre-check and the rule itself stays in place with the same argument. If 1e-05f is an absolute tolerance, it is smaller than the float spacing at either upper limit, so the difference could only show near zero.

The descriptions must come out as they are today. The integer literals 5 and 30 become the floats 5f and 30f, and the lower limit 0 of the moving time becomes 0f. The default attribute takes a float judging by its name, so this is probably the same conversion done earlier, and the range attribute already receives floats in the integration time array. The addresses 571 and 585, formats, identifiers, affinities, labels and user levels are untouched. The constructor that takes an AttributesProvider, which other parts of the class declare, is not involved either.

Two comments need mending. The header calls SB_AntennaProbeType_1 the only field shown, and the summary for the antenna extension diameter calls it the field declared in this part. Constants are fields as well, so both should say data object. The header should also mention what the time parameters now publish. One thing still to be checked is whether the base container collects its members by reflection over public fields; if it does, it probably picks them by data object type, and float constants would not qualify. Constants are also baked into other assemblies when those are built, so changing a limit later means rebuilding whatever uses it.

A test should pin the published values, 5, 0 and 200000 for the integration time and 30, 0 and 999999.9f for the moving time. It should check that both limits are allowed, that the floats just outside them are not, and that the nearest allowed time for those is the limit itself. NaN should be refused and turn into 5 or 30, and an ordinary value such as 45 should come back unchanged from both parameters. Using 250000 against both is worthwhile as well, since it fails at once if one parameter is ever wired to the other's limits.

@@ -5,8 +5,10 @@
  * SU_DecimalPlacesLength_1 and SU_Length_1 as dependencies, while time parameters use constant
  * attributes with a fixed second unit and depend on STD_LockingState_1 alone. Parameters reference
  * one another only through name strings in DependencyAttribute and RefreshParametersAttribute. The
- * only field shown, SB_AntennaProbeType_1, is one such name that SB_AntennaExtensionDiameter_1
- * lists.
+ * only data object declared here, SB_AntennaProbeType_1, is one such name that
+ * SB_AntennaExtensionDiameter_1 lists. Because their range never changes, the time parameters also
+ * publish their default and limits in seconds as constants, with a check and a limiting method for
+ * callers that handle a time before it reaches the data object.
  */
 using brinolin_dt = BrinoLin.BasicDataTypes;
 using brinolin_x_dt = BrinoLin.Extension.Frameworks.DataObjects;
@@ -122,6 +124,32 @@
 			return result;
 		}
 		/// <summary>
+		/// Default of SB_AdaptFilterConstantMin_1 in seconds.
+		/// </summary>
+		public const float SB_AdaptFilterConstantMin_1_DefaultSeconds = 5f;
+		/// <summary>
+		/// Shortest time in seconds that SB_AdaptFilterConstantMin_1 allows.
+		/// </summary>
+		public const float SB_AdaptFilterConstantMin_1_MinSeconds = 0f;
+		/// <summary>
+		/// Longest time in seconds that SB_AdaptFilterConstantMin_1 allows.
+		/// </summary>
+		public const float SB_AdaptFilterConstantMin_1_MaxSeconds = 200000f;
+		/// <summary>
+		/// Tells whether a time in seconds lies in the range of SB_AdaptFilterConstantMin_1, both
+		/// limits included.
+		/// </summary>
+		public static bool SB_AdaptFilterConstantMin_1_IsAllowed(float seconds) {
+			return IsWithinSeconds(seconds, SB_AdaptFilterConstantMin_1_MinSeconds, SB_AdaptFilterConstantMin_1_MaxSeconds);
+		}
+		/// <summary>
+		/// Returns the time nearest to the given one that SB_AdaptFilterConstantMin_1 allows, or its
+		/// default when the given value is NaN.
+		/// </summary>
+		public static float SB_AdaptFilterConstantMin_1_NearestAllowed(float seconds) {
+			return LimitToSeconds(seconds, SB_AdaptFilterConstantMin_1_MinSeconds, SB_AdaptFilterConstantMin_1_MaxSeconds, SB_AdaptFilterConstantMin_1_DefaultSeconds);
+		}
+		/// <summary>
 		/// A time value in seconds, so every descriptive attribute is the Constant variant and only
 		/// STD_LockingState_1 is listed as a dependency.
 		/// </summary>
@@ -130,12 +158,12 @@
 			// fixed key Second_s. Because of this, a change to SU_Length_1 or
 			// SU_DecimalPlacesLength_1 has no bearing on this parameter, unlike the length
 			// parameters.
-			brinolin_x_dt.Framework.DataObjectDecoratorAttributeBase[] result = { new brinolin_x_hart.Attributes.CommunicationConfigHARTAttribute(571), new brinolin_x_dt.Attributes.ConstantHelpLinkAttribute("SB_AdaptFilterConstantMin_1_1.html"), new brinolin_x_dt.Attributes.ConstantFloatDefaultAttribute(5), new brinolin_x_dt.DataObjects.Attributes.ConstantRangeAttribute(0f, 200000f), new brinolin_x_eddo.Attributes.ConstantEDDEditDisplayFormatAttribute("6.2f"), new brinolin_x_dt.Attributes.ConstantUnitAttribute("DeviceModelResources", "Second_s", "746e586a-8d93-7354-804a-6b5c71882e0c", "s", "UNIT"), new brinolin_x_dt.RulesAndDependencies.ConstraintAttribute(typeof(brinolin_x_dt.Rules.FloatMinMaxRule), 1e-05f), new brinolin_x_dt.RulesAndDependencies.DependencyAttribute(typeof(SB_AdaptFilterConstantMin_1_GlobalDep), "STD_LockingState_1"), new brinolin_x_eddo.Attributes.DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter), new brinolin_x_dt.Attributes.ConstantLabelAttribute("DeviceModelResources", "IntegrationTime", "c9e0cbbe-20d7-d9db-cec7-c0f49776639a", "Integration time", "tau min [s] for adaptive distance filter"), new brinolin_x_eddo.Attributes.UserLevelAttribute(1, 2) };
+			brinolin_x_dt.Framework.DataObjectDecoratorAttributeBase[] result = { new brinolin_x_hart.Attributes.CommunicationConfigHARTAttribute(571), new brinolin_x_dt.Attributes.ConstantHelpLinkAttribute("SB_AdaptFilterConstantMin_1_1.html"), new brinolin_x_dt.Attributes.ConstantFloatDefaultAttribute(SB_AdaptFilterConstantMin_1_DefaultSeconds), new brinolin_x_dt.DataObjects.Attributes.ConstantRangeAttribute(SB_AdaptFilterConstantMin_1_MinSeconds, SB_AdaptFilterConstantMin_1_MaxSeconds), new brinolin_x_eddo.Attributes.ConstantEDDEditDisplayFormatAttribute("6.2f"), new brinolin_x_dt.Attributes.ConstantUnitAttribute("DeviceModelResources", "Second_s", "746e586a-8d93-7354-804a-6b5c71882e0c", "s", "UNIT"), new brinolin_x_dt.RulesAndDependencies.ConstraintAttribute(typeof(brinolin_x_dt.Rules.FloatMinMaxRule), 1e-05f), new brinolin_x_dt.RulesAndDependencies.DependencyAttribute(typeof(SB_AdaptFilterConstantMin_1_GlobalDep), "STD_LockingState_1"), new brinolin_x_eddo.Attributes.DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter), new brinolin_x_dt.Attributes.ConstantLabelAttribute("DeviceModelResources", "IntegrationTime", "c9e0cbbe-20d7-d9db-cec7-c0f49776639a", "Integration time", "tau min [s] for adaptive distance filter"), new brinolin_x_eddo.Attributes.UserLevelAttribute(1, 2) };
 			return result;
 		}
 		/// <summary>
 		/// NotVisibleAttribute is placed right after the HART address 1605. The dependency list
-		/// adds SB_AntennaProbeType_1, the field declared in this part, ahead of the usual length
+		/// adds SB_AntennaProbeType_1, the data object declared in this part, ahead of the usual length
 		/// settings.
 		/// </summary>
 		private static brinolin_x_dt.Framework.DataObjectDecoratorAttributeBase[] SB_AntennaExtensionDiameter_1_Attrs() {
@@ -146,14 +174,65 @@
 			return result;
 		}
 		/// <summary>
+		/// Default of SB_MovingTimeThreshold_1 in seconds.
+		/// </summary>
+		public const float SB_MovingTimeThreshold_1_DefaultSeconds = 30f;
+		/// <summary>
+		/// Shortest time in seconds that SB_MovingTimeThreshold_1 allows.
+		/// </summary>
+		public const float SB_MovingTimeThreshold_1_MinSeconds = 0f;
+		/// <summary>
+		/// Longest time in seconds that SB_MovingTimeThreshold_1 allows.
+		/// </summary>
+		public const float SB_MovingTimeThreshold_1_MaxSeconds = 999999.9f;
+		/// <summary>
+		/// Tells whether a time in seconds lies in the range of SB_MovingTimeThreshold_1, both
+		/// limits included.
+		/// </summary>
+		public static bool SB_MovingTimeThreshold_1_IsAllowed(float seconds) {
+			return IsWithinSeconds(seconds, SB_MovingTimeThreshold_1_MinSeconds, SB_MovingTimeThreshold_1_MaxSeconds);
+		}
+		/// <summary>
+		/// Returns the time nearest to the given one that SB_MovingTimeThreshold_1 allows, or its
+		/// default when the given value is NaN.
+		/// </summary>
+		public static float SB_MovingTimeThreshold_1_NearestAllowed(float seconds) {
+			return LimitToSeconds(seconds, SB_MovingTimeThreshold_1_MinSeconds, SB_MovingTimeThreshold_1_MaxSeconds, SB_MovingTimeThreshold_1_DefaultSeconds);
+		}
+		/// <summary>
 		/// A second time parameter built like SB_AdaptFilterConstantMin_1_Attrs, with the same unit
 		/// key Second_s but its own unit identifier.
 		/// </summary>
 		private static brinolin_x_dt.Framework.DataObjectDecoratorAttributeBase[] SB_MovingTimeThreshold_1_Attrs() {
 			// Default 30 within 0 to 999999.9 seconds with format "6.2f", an empty help link and a
 			// single user level value 3. The label keeps its trailing space in the last caption.
-			brinolin_x_dt.Framework.DataObjectDecoratorAttributeBase[] result = { new brinolin_x_hart.Attributes.CommunicationConfigHARTAttribute(585), new brinolin_x_dt.Attributes.ConstantHelpLinkAttribute(""), new brinolin_x_dt.Attributes.ConstantFloatDefaultAttribute(30), new brinolin_x_dt.DataObjects.Attributes.ConstantRangeAttribute(0, 999999.9f), new brinolin_x_eddo.Attributes.ConstantEDDEditDisplayFormatAttribute("6.2f"), new brinolin_x_dt.Attributes.ConstantUnitAttribute("DeviceModelResources", "Second_s", "7765585e-a79c-785f-425c-6a280b151031", "s", "UNIT"), new brinolin_x_dt.RulesAndDependencies.ConstraintAttribute(typeof(brinolin_x_dt.Rules.FloatMinMaxRule), 1e-05f), new brinolin_x_dt.RulesAndDependencies.DependencyAttribute(typeof(SB_MovingTimeThreshold_1_GlobalDep), "STD_LockingState_1"), new brinolin_x_eddo.Attributes.DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter), new brinolin_x_dt.Attributes.ConstantLabelAttribute("DeviceModelResources", "MovingTimeThreshold", "e1d2c4b9-18d1-e1e3-d0a8-d1cfd9ea837c", "Moving time threshold", "moving time threshold [s] "), new brinolin_x_eddo.Attributes.UserLevelAttribute(3) };
-			return result;
+			brinolin_x_dt.Framework.DataObjectDecoratorAttributeBase[] result = { new brinolin_x_hart.Attributes.CommunicationConfigHARTAttribute(585), new brinolin_x_dt.Attributes.ConstantHelpLinkAttribute(""), new brinolin_x_dt.Attributes.ConstantFloatDefaultAttribute(SB_MovingTimeThreshold_1_DefaultSeconds), new brinolin_x_dt.DataObjects.Attributes.ConstantRangeAttribute(SB_MovingTimeThreshold_1_MinSeconds, SB_MovingTimeThreshold_1_MaxSeconds), new brinolin_x_eddo.Attributes.ConstantEDDEditDisplayFormatAttribute("6.2f"), new brinolin_x_dt.Attributes.ConstantUnitAttribute("DeviceModelResources", "Second_s", "7765585e-a79c-785f-425c-6a280b151031", "s", "UNIT"), new brinolin_x_dt.RulesAndDependencies.ConstraintAttribute(typeof(brinolin_x_dt.Rules.FloatMinMaxRule), 1e-05f), new brinolin_x_dt.RulesAndDependencies.DependencyAttribute(typeof(SB_MovingTimeThreshold_1_GlobalDep), "STD_LockingState_1"), new brinolin_x_eddo.Attributes.DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter), new brinolin_x_dt.Attributes.ConstantLabelAttribute("DeviceModelResources", "MovingTimeThreshold", "e1d2c4b9-18d1-e1e3-d0a8-d1cfd9ea837c", "Moving time threshold", "moving time threshold [s] "), new brinolin_x_eddo.Attributes.UserLevelAttribute(3) };
+			return result;
+		}
+		/// <summary>
+		/// Shared by the time parameters. Both limits belong to the range, and the comparison is
+		/// exact, without the 1e-05f argument that the FloatMinMaxRule constraint receives.
+		/// </summary>
+		private static bool IsWithinSeconds(float seconds, float minSeconds, float maxSeconds) {
+			// NaN fails both comparisons, so it is never allowed.
+			return seconds >= minSeconds && seconds <= maxSeconds;
+		}
+		/// <summary>
+		/// Shared by the time parameters. Moves a time outside the range to the limit it crossed
+		/// and returns any other time unchanged.
+		/// </summary>
+		private static float LimitToSeconds(float seconds, float minSeconds, float maxSeconds, float defaultSeconds) {
+			// NaN has no nearest limit and would pass both tests below, so the default is used.
+			if (float.IsNaN(seconds)) {
+				return defaultSeconds;
+			}
+			if (seconds < minSeconds) {
+				return minSeconds;
+			}
+			if (seconds > maxSeconds) {
+				return maxSeconds;
+			}
+			return seconds;
 		}
 	}
 }
